When one of the menu tests fails because its setup is wrong, not because the game misbehaves, the failure says almost nothing. A missing or unset prefs path, a prefs line with too few fields, a UI object that is missing or duplicated, or a practice session that never starts all surface as bare framework errors such as "Sequence contains no matching element", an index out of range or "Assert.True() Failure". The failures should say what was looked for, where and how many were found, so a broken run can be diagnosed from the message alone. Every current check must stay as strict as it is.

The helpers at the top of the menu tests are where most failures will surface. `OnDisk` reads `WETANK_PREFS`, reads every line of that file, splits each line on tabs, takes the first row whose field 0 matches the key and returns field 2, or null when no row matches. `Active<T>` calls `Single` on every component of type T whose name matches. Both are correct when everything is in place. When something is out of place, they fail in ways that hide the cause.

Take `OnDisk` with the environment variable unset. `GetEnvironmentVariable` returns null, and `File.ReadAllLines(null)` throws an ArgumentNullException about a parameter called "path". Nothing in that message mentions the variable or the key being read. If the variable names a file that does not exist, the FileNotFoundException is a little better but still says nothing about which setting was wanted. If the matching line has fewer than three tab fields, say "WeTank.ColorIndex\t6", then `?[2]` indexes past the end and throws a plain IndexOutOfRangeException. That reads like a bug in the test rather than in the stored format. I want each of these three cases to throw its own exception naming the variable, the path where it is known, the key and, for the short line, how many fields were actually there. For the example line that gives "has 2 tab-separated field(s), expected at least 3". A key that is simply absent must still return null, because that is the documented contract and a caller may depend on it.

`Active<T>` has the same problem in a different form. `Single` says "Sequence contains no matching element" or "Sequence contains more than one matching element" and never names the type or the name. With "Bot Count" missing, the new message reads "Expected exactly one active TextMeshProUGUI named 'Bot Count' but found 0." The exception type stays InvalidOperationException, the same type `Single` throws, so anything that catches it behaves as before. The rule also stays the same: exactly one match, or fail.

The same pattern of a bare `Single` over `FindObjectsOfType` appears twice more in the tests, for the name input field and for the `TankPreviewView`. Rather than write the count check three times, I put a small generic helper next to `Active`. It materialises the sequence, checks that it holds exactly one item and otherwise throws with a caller-supplied description and the actual count. `Active<T>` then becomes a filter plus a call to that helper. I spell out `System.Collections.Generic.IEnumerable<T>` in full rather than add a using, because the file already writes `System.Globalization.CultureInfo` in full in one place.

The input field lookup has one more weakness. It casts `f.placeholder` to `TMP_Text` for every input field in the scene. If any other field on the menu has no placeholder, or has a placeholder that is not a TMP text, the lambda throws a NullReferenceException or an InvalidCastException. That can happen even after the name field has been found, since `Single` checks every field. A type pattern, `f.placeholder is TMP_Text label && label.text == "Your name"`, lets such fields simply not match. This does not loosen the check. The test still requires exactly one field with that placeholder, and the assertions about the typed name are untouched. The only difference is that an unrelated field can no longer crash the lookup.

The remaining weak spots are boolean assertions with no message. `Assert.True(Game.RunUntil(...))` in the bots test fails with a bare "Assert.True() Failure". That does not say whether the session never started or started with the wrong number of players. I keep the same condition and timeout and add a message that reports `GameFlow.InSession` and, only when in session, the lobby's player count. This mirrors how the condition itself only touches `MatchClient.Lobby` once `InSession` is true, so building the message should not fault on a lobby that does not exist yet. The message is built even on success, which is why that guard matters.

The settings test asserts that the panel opens after SETTINGS and closes after CLOSE. Each of those gets a short message saying which button failed to do its job. That costs nothing and turns a generic failure into a pointer at the right control.

I considered wrapping `OnDisk` in a try/catch and rethrowing with context. Explicit checks are clearer, though, and they let an absent key fall through to null exactly as now. I also considered asserting inside `Active` with `Assert.Single`. That would change the exception type to an xUnit one and still would not name the sought object, so a plain InvalidOperationException with a built message fits better.

There is nothing else to change. The saved-value comparisons, the ranges and the cleanup blocks keep their meaning, and callers of `OnDisk` and `Active` see identical results whenever the lookup succeeds. To confirm, I will run the suite once with `WETANK_PREFS` cleared and check that `OnDisk` reports the missing variable. I will also look up a name that does not exist through `Active` and check that the message carries the type, the name and the count 0.

@@ -16,15 +16,38 @@
         {
             // The same variable that ProcessTests sets for each player copy.
             string path = Environment.GetEnvironmentVariable("WETANK_PREFS");
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException(
+                    "WETANK_PREFS is not set, so the prefs file cannot be read for key '" + key + "'.");
+            if (!File.Exists(path))
+                throw new FileNotFoundException(
+                    "The prefs file named by WETANK_PREFS does not exist (reading key '" + key + "').", path);
             // Each line holds the key in field 0 and the value in field 2.
-            return File.ReadAllLines(path).Select(l => l.Split('\t')).FirstOrDefault(p => p[0] == key)?[2];
+            string[] row = File.ReadAllLines(path).Select(l => l.Split('\t')).FirstOrDefault(p => p[0] == key);
+            if (row == null) return null;
+            if (row.Length < 3)
+                throw new InvalidDataException(
+                    "The prefs line for '" + key + "' in " + path + " has " + row.Length
+                    + " tab-separated field(s), expected at least 3.");
+            return row[2];
+        }
+
+        /// <summary>The single item found, or a failure naming what was sought and how many were found.</summary>
+        static T One<T>(System.Collections.Generic.IEnumerable<T> found, string what)
+        {
+            T[] all = found.ToArray();
+            if (all.Length != 1)
+                throw new InvalidOperationException(
+                    "Expected exactly one " + what + " but found " + all.Length + ".");
+            return all[0];
         }
 
         static T Active<T>(string name) where T : Component
         {
-            // Single throws on none or several, so the name must be unique among the objects
-            // found.
-            return UnityEngine.Object.FindObjectsOfType<T>().Single(c => c.name == name);
+            // Fails on none or several, so the name must be unique among the objects found; the
+            // message names the type, the name and the count.
+            return One(UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.name == name),
+                "active " + typeof(T).Name + " named '" + name + "'");
         }
 
         [Fact]
@@ -34,8 +57,10 @@
             // Two frames let the menu build before it is searched.
             Game.Frames(2);
             string before = GameSettings.PlayerName;
-            TMP_InputField field = UnityEngine.Object.FindObjectsOfType<TMP_InputField>()
-                .Single(f => ((TMP_Text)f.placeholder).text == "Your name");
+            // Fields without a TMP placeholder simply do not match instead of failing the cast.
+            TMP_InputField field = One(UnityEngine.Object.FindObjectsOfType<TMP_InputField>()
+                .Where(f => f.placeholder is TMP_Text label && label.text == "Your name"),
+                "TMP_InputField with the placeholder \"Your name\"");
             try
             {
                 // Twelve backspaces clear any saved name, since names are at most 12 characters.
@@ -94,7 +119,7 @@
                 Assert.Equal(pick.ToString(), OnDisk("WeTank.ColorIndex"));
                 // The label shows the colour name in upper case.
                 Assert.Equal(Palette.Name(pick).ToUpperInvariant(), Active<TextMeshProUGUI>("Colour Name").text);
-                Assert.Equal(pick, UnityEngine.Object.FindObjectsOfType<TankPreviewView>().Single().ColorIndex);
+                Assert.Equal(pick, One(UnityEngine.Object.FindObjectsOfType<TankPreviewView>(), "TankPreviewView").ColorIndex);
             }
             finally
             {
@@ -142,7 +167,11 @@
 
                 Game.Click(Game.FindButton("PRACTICE VS BOTS"));
                 // Three players are the local player plus the two bots.
-                Assert.True(Game.RunUntil(() => GameFlow.InSession && MatchClient.Lobby.Players.Count == 3, 10f));
+                bool started = Game.RunUntil(() => GameFlow.InSession && MatchClient.Lobby.Players.Count == 3, 10f);
+                // The lobby is read only in session, as in the condition above.
+                Assert.True(started, "The practice session did not reach 3 players within 10 seconds (InSession: "
+                    + GameFlow.InSession + ", players: "
+                    + (GameFlow.InSession ? MatchClient.Lobby.Players.Count.ToString() : "n/a") + ").");
                 Game.Frames(5);
                 Assert.Equal(2, MatchClient.Lobby.Players.Count(p => p.IsBot));
                 Assert.True(Session.IsPractice);
@@ -170,7 +199,7 @@
             try
             {
                 Game.Click(Game.FindButton("SETTINGS"));
-                Assert.True(SettingsPanel.IsOpen);
+                Assert.True(SettingsPanel.IsOpen, "Clicking SETTINGS did not open the settings panel.");
 
                 Slider slider = Active<Slider>("Music Slider");
                 Game.Click(slider, 0.2f);
@@ -189,7 +218,7 @@
                 Assert.Equal((int)CameraView.Isometric, GameSettings.CameraView);
 
                 Game.Click(Game.FindButton("CLOSE"));
-                Assert.False(SettingsPanel.IsOpen);
+                Assert.False(SettingsPanel.IsOpen, "Clicking CLOSE did not close the settings panel.");
                 // Saving happens on CLOSE, so disk values are checked only after it. "R" with
                 // invariant culture writes a round-trippable float with a '.' decimal point.
                 Assert.Equal(set.ToString("R", System.Globalization.CultureInfo.InvariantCulture), OnDisk("WeTank.MusicVolume"));
